Changing the menu position in the polygon plugin's settings dialog has no visible effect. The draw and settings items stay in the menu they were first placed in until the plugin is initialised again, which in practice means restarting the host. This holds whether the dialog is opened from the menu item or from the toolbar button. Users reasonably expect a setting they have just changed to apply at once. When the dialog closes, both menu items should move to the end of the menu the settings now name. When nothing relevant has changed, they should stay exactly where they are.

Today `InitPlugin` places the two menu items with two separate steps. It calls `GetMenu(properties.MenuPosition)`, appends `drawMenuItem` with `Insert(item.DropDownItems.Count, ...)`, then repeats the lookup and appends `settingsMenuItem`. The comment above the second lookup states the limitation plainly: a later change in the dialog only takes effect the next time `InitPlugin` runs. Nothing else in the class reacts to `MenuPosition`. The settings click handler and the toolbar's settings button both call `properties.ShowDialog()` and do nothing afterwards. So the gap is real: the class never remembers where it put the items, and it never looks at the setting again after start-up.

The root cause is that placement is inlined into `InitPlugin` and leaves no trace behind. To move the items later, the class has to know which host menu currently holds them, and placement has to be something it can repeat. I will keep a static `placedMenu` field next to `ui` and move the append logic into one private method that takes a target menu. That method first removes both items from `placedMenu`, if one is set. It then appends the draw item and then the settings item to the target, and records the target. The original order of draw first, settings second is kept, so the first placement looks exactly as it does now.

The second half is reacting to the dialog. Both places that open it, the menu handler and the toolbar button's handler, will go through one private `ShowSettings` method. It calls `properties.ShowDialog()` and then resolves `GetMenu(properties.MenuPosition)`. If the result differs from `placedMenu`, it re-places the items. Routing both callers through one method matters. Otherwise the toolbar button would be a second way into the dialog that silently ignores the new position, which is the same bug with a different entry point.

I considered rerunning the relevant half of `InitPlugin` from the dialog handler instead. That would attach the click handlers again, so every click would stack one more delegate, and it would hook `TopWindow.Load` a second time. A narrow placement method avoids all of that. Another option is to remember the last `MenuPositions` value and compare enum values instead of menus. I prefer comparing the resolved `ToolStripMenuItem`. `GetMenu` sends any unlisted value to `mnuDraw`, and so does `Draw`, so two different enum values can mean the same menu. Comparing menus means that switch does not pull the items out and push them back to the end of the Draw menu, which would reorder them for no visible reason.

This approach relies on `properties.ShowDialog()` being modal, returning only after the user has closed the dialog. The name and the way it is used strongly suggest that, but it is defined elsewhere and still has to be checked. If it returned at once, the comparison would run before the user could change anything, and the move would only happen the next time the dialog opened. I don't use any return value from `ShowDialog`, because I don't know its type. A cancelled dialog presumably leaves `MenuPosition` alone, and then the comparison finds the same menu and does nothing. That covers cancel without having to know how cancel is reported.

For removal I check `DropDownItems.Contains` before calling `Remove`. Another plugin, or the host, may have rebuilt or cleared a menu since we placed the items. In that case the item is simply not there, and the guard means we don't rely on how `ToolStripItemCollection.Remove` treats a missing item. Moving an item into another collection probably detaches it from its old owner anyway. Still, explicit removal first says what is meant, and it doesn't depend on that detail of Windows Forms.

A first worked example: the saved `MenuPosition` is `Draw`. `InitPlugin` appends both items to `ui.Menus.mnuDraw` and sets `placedMenu` to that menu. The user opens settings and picks `Tools`. Under the present code the dialog closes and both items remain in the Draw menu until `InitPlugin` runs again. Under the new code `GetMenu(Tools)` returns `ui.Menus.mnuTools`, which is not `placedMenu`. Both items are removed from `mnuDraw` and appended to the end of `mnuTools`, draw item first, and `placedMenu` becomes `mnuTools`.

A second example: the saved value is one not listed in `GetMenu`'s switch, so the items start in `mnuDraw`, and the user then selects `Draw` explicitly. The present code does nothing either way. The new code resolves `mnuDraw`, sees it equals `placedMenu`, and leaves the items where they are, together with anything that was added after them. The same no-op happens when the user opens the dialog and closes it without touching the position.

Repeated calls to `InitPlugin`, which the test suite makes, also change slightly in a way worth noting. The second call now takes the items out of whatever menu `placedMenu` points to before appending them to the menu of the current `ui`. Each menu item therefore ends up in exactly one place, at the end of its menu. That holds even when a different `CamBamUI` is passed and `placedMenu` belongs to the earlier instance. The click handlers are still attached once per `InitPlugin` call, as before. That is a separate matter, and I am leaving it untouched.

Because `item` is no longer used in `InitPlugin`, its declaration goes, so there is no unused-local warning. The comment that says a dialog change only applies on the next `InitPlugin` becomes false, so it is replaced. The block comment at the top of the class also describes placement as a one-time step. I will restate it to say the items are moved whenever the dialog closes with a new position, and keep its point that `InitPlugin` must run before any click. `ShowSettings` reaches `GetMenu` and `ui`, so that precondition still holds and nothing about it changes.

The toolbar block, its search for the first `EntityToolStrip`, and the draw handlers stay as they are. Only the settings button's body changes, to call `ShowSettings()`. `GetMenu` is untouched, so the enum-to-menu mapping and its fallback to Draw are exactly what they were.

Tests should pin down the following. After `InitPlugin` with a given `MenuPosition`, both items are the last two entries of the matching menu, draw before settings. Calling `InitPlugin` twice with the same `ui` leaves exactly one copy of each item in that menu. Exercising the dialog path is harder, since `ShowSettings` is private and opens a dialog. A test that needs it would either drive the menu item's click with a stubbed dialog, or rely on `InitPlugin` being called after changing `MenuPosition`. The latter now also moves the items out of the old menu instead of leaving a second copy behind.

Public surface is unchanged. `InitPlugin(CamBamUI)` keeps its signature. The host program and the test call it exactly as before, and everything added is private.

@@ -3,8 +3,9 @@
  * items once. InitPlugin attaches their click handlers, appends them to a host menu chosen from
  * the saved settings, and waits for the main window to load before adding two toolbar buttons. All
  * these entry points share one PluginProperties instance, so the settings dialog and each new
- * PolygonEditMode see the same values. InitPlugin must run before any click, because the handlers
- * and GetMenu read the ui field it sets.
+ * PolygonEditMode see the same values. Whenever the settings dialog closes, both menu items are
+ * moved to the menu the settings now name, so a new menu position applies at once. InitPlugin
+ * must run before any click, because the handlers and GetMenu read the ui field it sets.
  */
 using App.Localization;
 using CamBam;
@@ -30,6 +31,11 @@
         /// Assigned only in InitPlugin; GetMenu and every click handler dereference it.
         /// </summary>
         private static CamBamUI ui;
+        /// <summary>
+        /// The host menu that currently holds drawMenuItem and settingsMenuItem, or null before
+        /// InitPlugin has placed them.
+        /// </summary>
+        private static ToolStripMenuItem placedMenu;
 
         static Polygon()
         {
@@ -51,22 +57,17 @@
 
         public static void InitPlugin(CamBamUI theInterface)
         {
-            ToolStripMenuItem item;
             ui = theInterface;
             // Each click gives the active view a fresh edit mode bound to the shared properties.
             drawMenuItem.Click += delegate(object sender, EventArgs e) {
                 ui.ActiveView.SetEditMode(new PolygonEditMode(ui, properties));
             };
-            // Inserting at Count appends the item to the end of the chosen menu.
-            item = GetMenu(properties.MenuPosition);
-            item.DropDownItems.Insert(item.DropDownItems.Count, drawMenuItem);
             settingsMenuItem.Click += delegate(object sender, EventArgs e) {
-                properties.ShowDialog();
+                ShowSettings();
             };
-            // MenuPosition is read again here, so a later change in the dialog only takes effect
-            // the next time InitPlugin runs.
-            item = GetMenu(properties.MenuPosition);
-            item.DropDownItems.Insert(item.DropDownItems.Count, settingsMenuItem);
+            // Both items go to the end of the menu named by the saved settings; ShowSettings moves
+            // them again whenever the dialog changes that setting.
+            PlaceMenuItems(GetMenu(properties.MenuPosition));
             // The toolbar buttons are added on the Load event rather than immediately.
             ThisApplication.TopWindow.Load += delegate
             {
@@ -86,7 +87,7 @@
                                 toolItem = strip.Items.Add(LocalizedStrings.SettingsImage());
                                 toolItem.Click += delegate(object sender, EventArgs e)
                                 {
-                                    properties.ShowDialog();
+                                    ShowSettings();
                                 };
                                 toolItem.Text = LocalizedStrings.SettingsButtonText();
                                 toolItem = strip.Items.Add(LocalizedStrings.PolygonImage());
@@ -104,6 +105,51 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the settings dialog, then moves the menu items if the dialog changed
+        /// MenuPosition, so the new position applies without restarting the host.
+        /// </summary>
+        private static void ShowSettings()
+        {
+            properties.ShowDialog();
+            ToolStripMenuItem target = GetMenu(properties.MenuPosition);
+            // Comparing menus rather than enum values keeps the items where they are when an
+            // unlisted value and Draw both resolve to the Draw menu.
+            if (target != placedMenu)
+            {
+                PlaceMenuItems(target);
+            }
+        }
+
+        /// <summary>
+        /// Takes both menu items out of the menu that holds them now, if any, and appends them
+        /// to the end of target, draw item first.
+        /// </summary>
+        private static void PlaceMenuItems(ToolStripMenuItem target)
+        {
+            if (placedMenu != null)
+            {
+                RemoveFromMenu(placedMenu, drawMenuItem);
+                RemoveFromMenu(placedMenu, settingsMenuItem);
+            }
+            // Inserting at Count appends the item to the end of the chosen menu.
+            target.DropDownItems.Insert(target.DropDownItems.Count, drawMenuItem);
+            target.DropDownItems.Insert(target.DropDownItems.Count, settingsMenuItem);
+            placedMenu = target;
+        }
+
+        /// <summary>
+        /// Removes menuItem from menu only if it is still there, since the host may have rebuilt
+        /// the menu since the item was placed.
+        /// </summary>
+        private static void RemoveFromMenu(ToolStripMenuItem menu, ToolStripMenuItem menuItem)
+        {
+            if (menu.DropDownItems.Contains(menuItem))
+            {
+                menu.DropDownItems.Remove(menuItem);
+            }
         }
 
         /// <summary>
